When a user cancels the upload that is needed before auto-save can start, the operation carries on as if the upload had succeeded. A cancelled upload should end quietly, with no error box and no change to auto-save, because the user has just backed out.

The upload gets `viewModel.CancellationToken`, so it can end in three ways: success, fault or cancellation. The continuation closes `exportDialog` and then looks only at `task.IsFaulted`. A cancelled task has `IsCanceled` true and `IsFaulted` false, so the delegate returns normally and `exportTask` finishes as `RanToCompletion`. The cancellation is lost there: `await exportTask` throws nothing, and the method runs on past the try block. The comment in the failure branch says that it returns without touching auto-save, so the code after the try block probably does touch it, and a cancelled upload should not get that far.

I want the continuation to pass on every outcome, so it should call `task.GetAwaiter().GetResult()` unconditionally after closing the dialog. For a successful task this returns at once, for a faulted one it rethrows the original exception as it does today, and for a cancelled one it throws `TaskCanceledException`. The alternative is to check `viewModel.CancellationToken` after the await, but that token may be signalled just after the upload has completed, and a finished upload would then be treated as cancelled. The task's own outcome is the reliable source. The existing `catch (Exception ex)` would show a cancellation as a save failure, so a separate `catch (OperationCanceledException)` that simply returns has to come before it.

Take an upload that is cancelled halfway. Today `exportTask` completes successfully and execution continues after the try block. With the change, the await throws an `OperationCanceledException` and the method returns without a message. If the upload fails with an `IOException`, that exception reaches `ShowErrorHandler` with `SharedStrings.SaveFailedError` both before and after.

The exception thrown inside the delegate may leave `exportTask` faulted rather than cancelled, because the continuation is not given the token. That does not matter, since await rethrows the same exception type either way. One consequence is that a cancellation raised inside the upload for another reason, such as a network timeout, also ends silently; that still seems better than going on as if the upload had succeeded. A test should pin down all three outcomes: a cancelled upload closes the dialog, shows no error and leaves auto-save alone, a faulted one shows the error, and a successful one continues.

@@ -204,16 +204,14 @@
                 exportDialog.DataContext = viewModel;
 
                 var currentFileName = window.ViewModel?.Document?.CurrentFile?.FileName;
-                // The continuation runs on the UI context so it can close the dialog; for a
-                // faulted save it rethrows the original exception, which makes exportTask fault
-                // too and is caught at the await below.
+                // The continuation runs on the UI context so it can close the dialog. GetResult
+                // then rethrows the original exception of a faulted save, or a
+                // TaskCanceledException for a cancelled one, so that the await below sees how
+                // the save ended.
                 var exportTask = window.SaveDocumentAndReopenWithCollaboration(viewModel.CancellationToken, viewModel).ContinueWith(task =>
                     {
                         exportDialog.Close();
-                        if (task.IsFaulted)
-                        {
-                            task.GetAwaiter().GetResult();
-                        }
+                        task.GetAwaiter().GetResult();
                     },
                     TaskScheduler.FromCurrentSynchronizationContext()
                 );
@@ -224,6 +222,12 @@
                 try
                 {
                     await exportTask;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled save is not an error: nothing is shown and auto-save keeps
+                    // its current state.
+                    return;
                 }
                 catch (Exception ex)
                 {
